The WebSocket server only echoes a client's message when the active scene is named exactly "PlayerMaps" or "PlayerMapsMapBox". Both names and the reminder text sent from every other scene are written straight into the message handler. A map scene under any other name, or the same name in different case, always gets "Please make sure you are in the map scene." Changing that means editing the handler. Each server instance should be able to say which scenes count as map scenes, at set-up and at run time. It should also be able to choose whether case matters and what the reminder says. Today's behaviour should stay the default.

Today onMessageReceived logs the text and then asks the scene manager up to twice for the active scene's name. It compares that name with "PlayerMaps" and then with "PlayerMapsMapBox" using string.Equals(string), which is ordinal and case-sensitive. On a match the client gets "Received your message:" followed by its own text. Otherwise it gets the fixed sentence "Please make sure you are in the map scene." After the reply, the handler checks for the space-id prefix and may store the text in GameStart.CurrentSpaceId. That part does not depend on the scene.

The weakness is that the set of map scenes lives inside an if condition. The component is created in code with AddComponent<MyWebSocketServer>() from the PlayerMaps scene script, and a test finds it with FindObjectOfType and sets its public port. So the class is already configured through public fields on the instance. The scene list and the reminder are the only pieces of its message behaviour that cannot be set that way. A new map scene, a renamed one, or a test that runs in its own scene would all get the reminder. The only fix today is to touch the handler itself.

I want three public fields next to networking. The first is mapSceneNames, a List<string> initialised to "PlayerMaps" and "PlayerMapsMapBox". The second is ignoreSceneNameCase, false by default. The third is notInMapSceneReply, initialised to the exact sentence sent today. With the defaults, the handler makes the same decision and sends the same text as now. Port is already set from outside in the same way, so these fit the existing style. A list rather than an array lets me add and remove at run time without rebuilding it. That needs a using for System.Collections.Generic.

The decision itself moves into a public IsInMapScene method. The handler then reads as "echo if in a map scene, else send the reminder". A test can also ask the question directly without a client. The method reads the active scene name once. It picks StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreSceneNameCase is set, and returns true on the first entry that matches. I spell the type as System.StringComparison rather than adding a using for System. The file also uses UnityEngine, and pulling in all of System risks ambiguous names such as Object or Random in later code. Ordinal rather than culture-aware comparison keeps the default exactly equal to the current Equals call.

For run-time changes I add AddMapScene and RemoveMapScene. AddMapScene ignores null or empty names. It creates the list if someone has set the field to null. It does not add a name the list already holds, and that check is List.Contains, so it is exact and case-sensitive. RemoveMapScene returns whether anything was removed, and false when the list is null. Someone could edit the public list directly. But a null entry or a duplicate is easy to create that way, and these two methods are the safe path for scripts that load an additional map scene.

One alternative would be a single map-scene name plus the case flag. But two names are already accepted today, so a single string would lose one of them. Another would be to test whether the scene name starts with "PlayerMaps". That would silently widen the set to any scene with that prefix, which is a behaviour change nobody asked for. Matching by build index would tie the check to build settings, and these probably differ between projects and tests. An explicit list keeps the current meaning and only makes it editable.

Edge cases. If mapSceneNames is null or empty, IsInMapScene returns false, so every client gets notInMapSceneReply. That is the conservative outcome and matches what any unlisted scene gets today. A null entry never matches, because string.Equals with a null second argument and a non-null scene name is false. If notInMapSceneReply is set to an empty string, the client receives an empty message. I leave that to the caller rather than silently substituting the old text, because an empty reply might be deliberate. The echo text "Received your message:" stays fixed, since the task is about which scenes echo and not what the echo says.

A Unity detail, probably relevant: serialized public fields take the value stored in a scene or prefab when the component is saved there. The field initialisers apply only to components created fresh, as the AddComponent call in the PlayerMaps script does. So existing runtime setups get the defaults. A designer who adds the component in the editor also sees the two names pre-filled.

The space-id branch stays untouched. It still runs after the reply whatever the scene, and it still stores the whole text with the prefix. The inline comment above the condition currently says the comparison is exact and case-sensitive and names the two scenes. That stops being true once the list and the flag exist, so I rewrite it to point at mapSceneNames, notInMapSceneReply and IsInMapScene. The header comment also gains a sentence saying the map scenes and the reminder are set per component and can change at run time.

Two examples. With the active scene "PlayerMapsMapBox" and the message "hello", the present lines send "Received your message:hello". The new lines with default fields send the same. With the active scene "playermaps", the present lines send "Please make sure you are in the map scene.". The new lines send that too when ignoreSceneNameCase is false. When it is true, they send "Received your message:hello". With the active scene "CityMap", the client gets the reminder unless AddMapScene("CityMap") was called first, and then it gets the echo.

A test should pin down several things. With default fields, IsInMapScene is true exactly for the two original names and false for a lower-case variant. Setting ignoreSceneNameCase makes the lower-case variant match. AddMapScene makes a new scene match and does not duplicate an existing entry. RemoveMapScene returns true once and false on a second call. A null list gives false rather than an exception. The reminder a client receives in an unlisted scene should equal notInMapSceneReply, and by default it should still equal the original sentence.

Nothing else in the class needs to change. The callbacks, TestSendReceive and InitPlayerOnNet do not involve the scene check. Existing callers that only set port keep working, since every new member has a default that reproduces today's replies.

@@ -1,11 +1,14 @@
 /*
  * Subclasses a WebSocket server and logs the connection id on open and close, and the ids and data
  * of each message. onMessageReceived replies to the client and may store the message text as
- * GameStart.CurrentSpaceId. GetSpaceDataCallBack turns a space's posX and posY into numbers and
+ * GameStart.CurrentSpaceId. Which scenes count as map scenes for that reply, and the reminder sent
+ * from any other scene, are set per component and may be changed at run time.
+ * GetSpaceDataCallBack turns a space's posX and posY into numbers and
  * passes them, with posZ, to SearchGeocodeUserInput.Ins. TestSendReceive creates the
  * BestHttpController in the networking field on its first call. InitPlayerOnNet shares that field
  * and needs it to be set first.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using WebSocketServer;
@@ -14,6 +17,18 @@
 public class MyWebSocketServer : WebSocketServer.WebSocketServer
 {
     BestHttpController networking;
+
+    // Names of the scenes in which a client's message is echoed back. The defaults are the two
+    // map scenes; a scene loaded under another name can be added here or through AddMapScene.
+    public List<string> mapSceneNames = new List<string> { "PlayerMaps", "PlayerMapsMapBox" };
+
+    // When false (the default) a scene name must match exactly, case included. When true,
+    // "playermaps" also counts as "PlayerMaps".
+    public bool ignoreSceneNameCase = false;
+
+    // Reply sent to the client when the active scene is not one of mapSceneNames.
+    public string notInMapSceneReply = "Please make sure you are in the map scene.";
+
     public override void OnOpen(WebSocketConnection connection)
     {
         Debugger.Log(connection.id);
@@ -38,16 +53,16 @@
     {
 
         Debugger.Log("Received new message: " + message.data);
-        // The scene name comparison is exact and case-sensitive. A client in "PlayerMaps" or
-        // "PlayerMapsMapBox" gets its own text echoed back, and any other scene gets the reminder.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("PlayerMaps") || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("PlayerMapsMapBox"))
+        // A client in one of mapSceneNames gets its own text echoed back, and any other scene
+        // gets notInMapSceneReply. See IsInMapScene for how names are compared.
+        if (IsInMapScene())
         {
             SendMessageToClient("Received your message:" + message.data);
         }
         else
         {
 
-            SendMessageToClient("Please make sure you are in the map scene.");
+            SendMessageToClient(notInMapSceneReply);
         }
         // This check runs after the reply, whatever the scene. The whole text is stored, prefix
         // included: "CalriniaMetaverse:42" becomes CurrentSpaceId "CalriniaMetaverse:42", not
@@ -58,6 +73,57 @@
             Debugger.Log("MyWebSocketServer：GameStart.CurrentSpaceId======== "+GameStart.CurrentSpaceId);
         }
 
+    }
+
+    /// <summary>
+    /// True when the active scene's name is one of mapSceneNames. Names are compared ordinally,
+    /// ignoring case only when ignoreSceneNameCase is set. A null or empty list matches no
+    /// scene, so every client then gets notInMapSceneReply.
+    /// </summary>
+    public bool IsInMapScene()
+    {
+        if (mapSceneNames == null)
+        {
+            return false;
+        }
+        string activeSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        System.StringComparison comparison = ignoreSceneNameCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        foreach (string sceneName in mapSceneNames)
+        {
+            if (string.Equals(activeSceneName, sceneName, comparison))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a scene in which messages are echoed back. Null or empty names, and names already in
+    /// the list (compared exactly), are ignored.
+    /// </summary>
+    public void AddMapScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return;
+        }
+        if (mapSceneNames == null)
+        {
+            mapSceneNames = new List<string>();
+        }
+        if (!mapSceneNames.Contains(sceneName))
+        {
+            mapSceneNames.Add(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Stops a scene from counting as a map scene. Returns false if it was not in the list.
+    /// </summary>
+    public bool RemoveMapScene(string sceneName)
+    {
+        return mapSceneNames != null && mapSceneNames.Remove(sceneName);
     }
 
     void Update()
